The DC Blocking view only lets users pick between 1 and 20 channels, but a channel count sent by the host is applied as-is, so 0 or 32 would reach the view model. Host-supplied counts should be held to the same range the view accepts.

The constructor calls `SetChannelModifiable(true, 1, 20)`, which limits what a user can choose in the view. `Configure` takes a different route. For each property owned by this device whose name contains `_IO_00_02_08_numSIG`, whether new or updated, it converts the value with `System.Convert.ToUInt32` and writes it straight into `_minimized.ViewModel.NumChannels`. Nothing on that path checks the bounds, and the view model setter probably does not either, because the range is handed to the view and not stored with the count. A host that sends 0 therefore leaves the device with no channels, and one that sends 32 leaves it with more channels than the view can ever offer.

I want the bounds to live in one place. Two named constants will replace the literals in the constructor, and a small static clamp helper will read the same constants. Both assignments in `Configure` will go through the helper. I am not going to reject out-of-range values, because skipping the assignment would leave a stale count from earlier. I am also not adding a second range check inside `OnPropertyChanged`, since user edits are already bounded by the view. The constants are `int` so that they still suit `SetChannelModifiable` whatever its exact parameter type turns out to be. The helper compares them against a `uint` and returns them through implicit constant conversion, so the value assigned to `NumChannels` keeps the `uint` type that `Convert.ToUInt32` gives today.

Here is how example values behave. A host value of "0" sets `NumChannels` to 0 today and to 1 with the clamp. "32" gives 32 today and 20 afterwards. "8" gives 8 either way. Negative or non-numeric input still throws inside `Convert.ToUInt32` before the clamp runs, so the comment about the handler staying detached is still true. The handler is detached around each assignment, so the clamped value is not echoed back to the host. That matches the current decision not to echo host values, but it means the host keeps its out-of-range number until the user changes the count.

A test should feed `Configure` new and updated properties with values 0, 20 and 21. It should expect counts of 1, 20 and 20, and no `NotifyPropertyChanged` call from those assignments.

@@ -49,7 +49,30 @@
             this._minimized.SetImagePath(icon);
 
             // The channel count can be changed in the view, within 1 to 20.
-            this._minimized.SetChannelModifiable(true, 1, 20);
+            // The channel count can be changed in the view, and host values are held to the same range.
+            this._minimized.SetChannelModifiable(true, MinChannels, MaxChannels);
+        }
+
+        /// <summary>
+        /// Lowest channel count the device accepts
+        /// </summary>
+        private const int MinChannels = 1;
+
+        /// <summary>
+        /// Highest channel count the device accepts
+        /// </summary>
+        private const int MaxChannels = 20;
+
+        /// <summary>
+        /// Limits a channel count coming from the host to the range the view accepts
+        /// </summary>
+        /// <param name="count">Channel count sent by the host</param>
+        /// <returns>The count, held within MinChannels and MaxChannels</returns>
+        private static uint ClampChannelCount(uint count)
+        {
+            if (count < MinChannels) return MinChannels;
+            if (count > MaxChannels) return MaxChannels;
+            return count;
         }
 
         /// <summary>
@@ -104,7 +127,7 @@
                         _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
                         // Convert.ToUInt32 throws on negative or non-numeric input, which leaves
                         // the handler detached.
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(newProp.Value);
+                        _minimized.ViewModel.NumChannels = ClampChannelCount(System.Convert.ToUInt32(newProp.Value));
                         _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
                     }
                 }
@@ -118,7 +141,7 @@
                     if (updatedProp.OwnerUid == this.Uid && updatedProp.Name.Contains("_IO_00_02_08_numSIG"))
                     {
                         _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(updatedProp.Value);
+                        _minimized.ViewModel.NumChannels = ClampChannelCount(System.Convert.ToUInt32(updatedProp.Value));
                         _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
                     }
                 }
